A request that arrives without a "mode" parameter gets the page download default written into its own parameter list. Afterwards it looks exactly like a request that asked for a page download. A misspelt mode such as "ajaxupdate" also becomes a page download, with nothing on the request object to say so. Code handling a request should be able to tell whether the client named a valid mode, named an unknown one or named none, and to read the text it sent. An object built without a request should say that nothing was determined. The chosen download mode and the parameter list contents must stay as they are today.

DetermineMode turns the "mode" parameter into an OzHttpDownloadMode. If the key is missing, it adds "mode" with the value "PageDownload" to the dictionary it was handed, and then goes on as if the client had sent that. It compares the value with AjaxUpdate and then with Websocket, and everything else ends at the final return, which gives PageDownload. So three different situations share one result: an explicit page download, an unknown value and no value at all.

The loss is worst for the missing parameter. An empty dictionary goes in, and what comes out is DownloadMode PageDownload and a dictionary holding "mode" with "PageDownload". A dictionary that already held "mode" with "PageDownload" ends in precisely the same state. Nothing on the object separates the two afterwards, and the dictionary cannot be trusted as a record of what the client said, because the class itself has written to it.

An unknown value is less lost but still awkward. With "mode" set to "ajaxupdate", the comparison is case-sensitive, so the result is PageDownload while the dictionary keeps "ajaxupdate". A reader who wants to notice this has to fetch the parameter again and repeat the comparison against the three constants, and that copy can drift from the one that actually decides. The decision is made here, so the explanation of the decision belongs here too.

I want two public fields next to DownloadMode. ModeSource says how the mode was arrived at, and RequestedMode keeps the text the client sent. For ModeSource I use a small enum with NotDetermined, Defaulted, Unrecognised and Recognised. A single boolean would be shorter, but it could only split off one case, and a missing mode and a misspelt one call for different reactions: the first is probably ordinary browsing, the second probably a client mistake. Public fields match how the class already exposes Session, RequestParamList and DownloadMode.

The obvious alternative is to stop adding the default to the dictionary, so that a missing key stays missing. I reject it because later readers may index "mode" directly and rely on finding it, and the header comment already describes the dictionary as something the constructor may have changed. Making the comparison ignore case is another tempting route, but it would change which mode a request with "ajaxupdate" gets, and that is a different decision from reporting what happened. Throwing on an unknown value would break requests that are answered today.

In DetermineMode the missing case now records Defaulted and returns PageDownload straight after adding the entry. That is the value it reaches today by falling through both comparisons, so the early return alters nothing. When the key exists, I read the value once into RequestedMode and compare that. The AjaxUpdate and Websocket branches keep their results. I need a new comparison with the PageDownload constant, because an explicit "PageDownload" currently has no branch of its own and would otherwise be reported as unknown. Whatever is left is Unrecognised and still returns PageDownload.

For the two inputs above, the new results are these. The empty dictionary gives PageDownload, ModeSource Defaulted, RequestedMode null, and the dictionary still gains its "mode" entry. The dictionary with "ajaxupdate" gives PageDownload, ModeSource Unrecognised and RequestedMode "ajaxupdate", with the dictionary untouched. The explicit "PageDownload" request now stands apart from the empty one by being Recognised, with RequestedMode "PageDownload".

The parameterless constructor needs a defined answer as well. It is used with an object initializer that sets only Session, so no mode has been looked at. With NotDetermined as the first enum member, the field has that value without any assignment, and existing uses of that constructor need no change. A key that is present with a null value is also worth a thought: it matches no constant today and becomes a page download, and it will be Unrecognised with RequestedMode null. That is why ModeSource, and not a null check on RequestedMode, is the way to ask whether the parameter was there.

There are two limits. DownloadMode is a public field, and OzFeatureDesktop tests it for DontReturnAnything, a value DetermineMode never returns, so other code probably assigns it later. ModeSource therefore describes how the parameter was read, not any later assignment, and the field comment says so. Also, if one dictionary is used to construct two objects, the second finds the "mode" entry that the first wrote and reports Recognised. I still have to check whether that happens anywhere, and whether OzHttpRequestParamsBase, which derives from this class, already has members with these names.

A test should pin down all five inputs: no mode, each of the three constants, and "ajaxupdate". For each it should check DownloadMode, ModeSource and RequestedMode together, so that the old results are held fixed along with the new information. It should also check that the missing case still leaves "mode" with "PageDownload" in the dictionary, and that an object from the parameterless constructor reports NotDetermined.

@@ -2,6 +2,8 @@
  * Holds the listener context, session and query parameters of one HTTP request, and derives its
  * download mode from the "mode" parameter when constructed. The three mode constants are the
  * recognised values of that parameter; any other value, or no value, counts as a page download.
+ * ModeSource and RequestedMode keep what the request itself said about its mode, because neither
+ * DownloadMode nor the dictionary can tell a default from an explicit page download afterwards.
  * TryGetParam and RequestParamList_AsString read the same dictionary that the constructor may have
  * changed.
  */
@@ -9,6 +11,22 @@
 
 namespace Ozeki
 {
+    // Tells how the download mode of a request was arrived at.
+    public enum OzHttpDownloadModeSource
+    {
+        // No request parameters have been examined.
+        NotDetermined,
+
+        // The request had no "mode" parameter, so the page download default was used.
+        Defaulted,
+
+        // The request had a "mode" parameter with an unknown value, which counts as a page download.
+        Unrecognised,
+
+        // The request named one of the known modes.
+        Recognised
+    }
+
     public class OzHttpRequestParamsBasic
     {
         public const string PageDownload = "PageDownload";
@@ -22,10 +40,19 @@
         public OzHttpSession Session;
         public Dictionary<string, string> RequestParamList;
         public OzHttpDownloadMode DownloadMode;
+
+        // Describes how the "mode" parameter was read at construction. It does not follow later
+        // assignments to DownloadMode.
+        public OzHttpDownloadModeSource ModeSource;
+
+        // The "mode" value exactly as the client sent it, or null if it sent none.
+        public string RequestedMode;
+
         public OzLogSource LogSource; //melyik logba kerüljön a kérés-válasz?
 
         public OzHttpRequestParamsBasic()
         {
+            // There are no parameters to examine here, so ModeSource stays NotDetermined.
         }
 
         public OzHttpRequestParamsBasic(IOzHttpListenerContext context, OzHttpSession session, Dictionary<string, string> requestParamList)
@@ -61,18 +88,31 @@
                 // The default is added into the caller's own dictionary, so after construction
                 // "mode" is present and later readers see "PageDownload".
                 requestParamList.Add("mode", OzHttpRequestParamsBasic.PageDownload);
+                ModeSource = OzHttpDownloadModeSource.Defaulted;
+                return OzHttpDownloadMode.PageDownload;
             }
-            // The comparison is exact and case-sensitive, so "ajaxupdate" falls through to
-            // PageDownload.
-            if(requestParamList["mode"] == OzHttpRequestParamsBasic.AjaxUpdate)
+
+            RequestedMode = requestParamList["mode"];
+
+            // The comparison is exact and case-sensitive, so "ajaxupdate" is unrecognised and
+            // falls through to PageDownload.
+            if(RequestedMode == OzHttpRequestParamsBasic.AjaxUpdate)
             {
+                ModeSource = OzHttpDownloadModeSource.Recognised;
                 return OzHttpDownloadMode.AjaxUpdate;
             }
-            if(requestParamList["mode"] == OzHttpRequestParamsBasic.Websocket)
+            if(RequestedMode == OzHttpRequestParamsBasic.Websocket)
             {
+                ModeSource = OzHttpDownloadModeSource.Recognised;
                 return OzHttpDownloadMode.WebsocketUpdate;
             }
+            if(RequestedMode == OzHttpRequestParamsBasic.PageDownload)
+            {
+                ModeSource = OzHttpDownloadModeSource.Recognised;
+                return OzHttpDownloadMode.PageDownload;
+            }
 
+            ModeSource = OzHttpDownloadModeSource.Unrecognised;
             return OzHttpDownloadMode.PageDownload;
         }
 
